A user settings table row keeps the domain subtype and its name as two separate texts. If the name is empty, a column bound to it is blank even though the row does know the subtype. Let the row offer one text that is always fit to show: the name when there is one, otherwise the subtype itself. Bound views must keep up with it, without needless notifications. The existing properties should behave as before.

The row holds DomainSubType and DomainSubTypeName independently. Each setter stores its value and raises a notification for its own name only, and nothing relates the two. A view that binds to the name gets an empty cell whenever the name is null or empty, even when DomainSubType holds something usable. Choosing between them is then left to whoever binds the row, and a binding path on its own cannot make that choice.

I want the choice to live on the row, as a read-only DomainSubTypeDisplayValue that returns the name unless it is null or empty and DomainSubType otherwise. The alternative would be to let the DomainSubTypeName getter fall back by itself. That would change what existing readers of the name receive and hide the fact that the name is missing, so a separate property is safer. It needs no storage, because it follows entirely from the two values already there.

A computed property has no setter to announce it, so both source setters have to do that. Raising it unconditionally from each would be simple, but the class comment promises that notification happens only on real changes, and a changed subtype does not matter while a name is covering it. Each setter therefore reads the display text before storing, and a small private helper compares that with the text afterwards using an ordinal comparison. The property's own notification still goes first, exactly as it does today, and the extra one follows only if the shown text differs. The class comment describes only the own-name notification, so it needs a sentence about this.

Take a row whose subtype is "GRID" and whose name is null. Today, setting the name to "Grid layout" raises DomainSubTypeName and nothing else; with the new lines the display text goes from "GRID" to "Grid layout", so DomainSubTypeDisplayValue is raised as well. Setting the subtype to "TREE" after that raises only DomainSubType, since the display text stays "Grid layout". Moving the name from null to an empty string while the subtype is "GRID" still raises the name, but the display text is "GRID" both times and stays silent. If both values are null the display text is null too, which is what a view binding to either property would get now. A name made only of spaces counts as a name; I prefer not to reinterpret stored text here.

A test should pin down the fallback for a null and for an empty name, the precedence of a filled name, and the exact list of raised property names for the transitions above, including clearing a name so that the subtype shows again. OverviewUserSettingsTableGridContextBuilder builds the grid for this row type, and a column there probably has to be pointed at the new property before users see a difference. That is a separate step, and whether anything enumerates the row's public properties still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one row of the user settings table overview as bindable properties. Each setter compares
  * the new value with the stored one and returns early when they are equal, so change notification
  * happens only on real changes. Otherwise the setter stores the value in the property's
- * compiler-provided field and calls RaisePropertyChanged with the property's own name.
+ * compiler-provided field and calls RaisePropertyChanged with the property's own name. The setters
+ * of DomainSubTypeName and DomainSubType also notify the computed DomainSubTypeDisplayValue when
+ * its text changes.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -89,8 +91,10 @@
                 return;
             }
 
+            var previousDisplayValue = DomainSubTypeDisplayValue;
             field = value;
             RaisePropertyChanged(nameof(DomainSubTypeName));
+            NotifyDomainSubTypeDisplayValue(previousDisplayValue);
         }
     }
 
@@ -181,8 +185,28 @@
                 return;
             }
 
+            var previousDisplayValue = DomainSubTypeDisplayValue;
             field = value;
             RaisePropertyChanged(nameof(DomainSubType));
-        }
+            NotifyDomainSubTypeDisplayValue(previousDisplayValue);
+        }
+    }
+
+    /// <summary>
+    /// Text to show for the domain subtype: DomainSubTypeName, or DomainSubType when the name is
+    /// null or empty.
+    /// </summary>
+    public string DomainSubTypeDisplayValue =>
+        string.IsNullOrEmpty(DomainSubTypeName) ? DomainSubType : DomainSubTypeName;
+
+    private void NotifyDomainSubTypeDisplayValue(string previousDisplayValue)
+    {
+        // A new DomainSubType stays hidden while a name is set, so the shown text may be unchanged.
+        if (string.Equals(previousDisplayValue, DomainSubTypeDisplayValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(DomainSubTypeDisplayValue));
     }
 }
